A diary entry can only be played or paused. A listener who misses a sentence in a long recording cannot go back a little, and cannot pass over a stretch already heard. Let page buttons jump the recording back or forward by a few seconds, with the step adjustable per page. It should work while playing or paused, with the elapsed time and progress bar following at once.

Today the playback position only ever moves because the clip is running or because Stop sends it back to the start. Update reads audioSource.time and writes it to playprogressLabel and to playProgress.fillAmount, but nothing near it ever sets that time. A listener who is 30 seconds into a 120-second entry sees a fill of 0.25 and has no way to get to second 20 or second 40. What is missing is a relative jump that a button can trigger, so I want two public methods without parameters and a public skipSeconds field, 10 by default, which each page can tune in the inspector.

I prefer fixed steps to a draggable progress bar. playProgress is a UISprite that is only filled here, and dragging would need input handling and probably a collider on the page. Steps need only two buttons. Both directions go through one private method, so the limits are decided once. The buttons still have to be placed on the page and wired up; until then the entry plays as it does now.

The display needs care. Update returns immediately when playing is false, so a jump made while paused would move the source and leave the label and fill at the old values. I therefore move the two display statements into ShowProgress, which Update calls in the same spot and the jump calls directly. The fill keeps using DataDiary.duration. From 30 seconds, a jump back gives 20 seconds and a fill of about 0.17, whether playing or paused.

Both ends need a rule. Paused at 4 seconds, a jump back gives a target of -6, which is raised to 0. At 115 seconds of a 120-second clip, a jump forward gives 125, and a source should not be asked to seek to or past its clip's length. I treat that as the clip having ended and call Stop, in line with what Update does when the source is no longer playing. I also set the elapsed label to zero there, because otherwise it could keep showing the time from before the jump. This limit uses the clip's real length, since that is what the source can seek within, even if the stored duration differs slightly. A stopped entry has no position to move: Stop disables the source and only Play enables it again, so the enabled flag separates paused from stopped, which playing alone cannot do. In that state, or with no clip loaded, the jump does nothing.

The host loads MVLayoutDiary through Resources.Load, which is unaffected by an added field and added methods; existing pages should simply pick up the default of 10. A test should pin the 30 to 20 jump in both the playing and paused states, the floor at 0, the reset when the target reaches the clip length, and the lack of any effect when stopped. I also want to check in the editor that Play, after a jump made while paused, continues from the new position.

@@ -17,6 +17,9 @@
 	public UILabel playprogressLabel;
 	public UILabel durationLabel;
 	private DDiary DataDiary;
+
+	// Seconds that SkipBack and SkipForward move the playback position.
+	public float skipSeconds = 10f;
 
 	public bool playing;
 	AudioSource audioSource;
@@ -44,10 +47,7 @@
 		if (!playing)
 			return;
 
-		playprogressLabel.text = ToolsData.DurationToMinSec((int)audioSource.time);
-		// Progress uses the stored duration, not the clip length, so 30 seconds into a 120-second
-		// entry gives 0.25.
-		playProgress.fillAmount = audioSource.time / DataDiary.duration;
+		ShowProgress();
 
 		// The clip ended by itself, so the button and progress are reset.
 		if (!audioSource.isPlaying)
@@ -97,6 +97,45 @@
 		audioSource.Pause();
 	}
 
+	void ShowProgress()
+	{
+		playprogressLabel.text = ToolsData.DurationToMinSec((int)audioSource.time);
+		// Progress uses the stored duration, not the clip length, so 30 seconds into a 120-second
+		// entry gives 0.25.
+		playProgress.fillAmount = audioSource.time / DataDiary.duration;
+	}
+
+	// SkipBack and SkipForward are meant to be called by buttons on the page.
+	public void SkipBack()
+	{
+		SkipBy(-skipSeconds);
+	}
+
+	public void SkipForward()
+	{
+		SkipBy(skipSeconds);
+	}
+
+	void SkipBy(float seconds)
+	{
+		// A stopped entry has a disabled source and no position to move.
+		if (!audioSource.enabled || audioClip == null)
+			return;
+
+		float target = audioSource.time + seconds;
+		if (target >= audioClip.length)
+		{
+			// Skipping past the end counts as the clip having ended.
+			Stop();
+			playprogressLabel.text = ToolsData.DurationToMinSec(0);
+			return;
+		}
+
+		audioSource.time = Mathf.Max(0f, target);
+		// Update refreshes nothing while paused, so the new position is shown from here.
+		ShowProgress();
+	}
+
 	void Stop()
 	{
 		// The source is disabled here and enabled again only by Play.
